An OAuth provider entry keeps its scopes in one string, and likewise the domains whose cookies are cleared before an electronic signature. Code that needs the single values has to split the text itself and handle a missing setting, extra blanks and repeats each time. The provider configuration should offer both settings as lists and answer whether one given scope is configured. A missing or blank setting gives an empty list, order is kept, and repeats appear once; scopes are case-sensitive, domains are not. Stored settings and the existing string values must stay exactly as they are.

Scope and ClearCookiesOfDomainsBeforeElectronicSignature are both plain auto-properties of type string. The comment on the second says outright that the class does not parse the value, and Scope carries no comment about its form at all. Yet both hold something that is naturally plural: an OAuth scope value is a set of tokens, and the cookie setting speaks of domains. Anyone who wants a single token or domain starts from raw text and has to decide alone what counts as a separator.

The awkward part is less the splitting than the details around it. Neither member is marked as required, so a missing key leaves the property null, and a direct Split call on it throws. A doubled blank gives an empty entry unless the caller asks for those to be dropped. A substring test for one scope is worse, because "read" is found inside "readwrite". These questions have one right answer per setting, so the answer belongs next to the settings.

I want the strings to remain the stored form. Turning Scope into a list property would change the written configuration and break every place that assigns or reads a string. The program holds these entries in a List<OAuthProviderConfiguration> called OAuthProviders, so entries already saved have to load as they do now. The list views therefore sit beside the strings and compute their result from the current value on each call. If someone assigns Scope later, the next call reflects it and there is no second copy to keep in step.

I prefer methods to read-only properties here. The class is a data contract, where only members marked DataMember take part, so an unmarked property would not be written either. But the JsonConfEditor attribute suggests that some editor inspects the properties of this class, and an extra property could probably turn up there as a setting nobody can fill in. A method avoids the question, and its name also hints that work is done and a fresh list comes back, which the caller may alter without touching the configuration.

The separators differ between the two settings. OAuth defines the scope value as space-delimited, so for scopes I split on blanks, and also on tabs and line breaks, since a hand-edited value may contain those. I do not split scopes on commas: a comma is a legal character inside a scope token, and breaking there could tear a valid scope apart. For domains no such definition stands in the class, so I accept comma, semicolon and whitespace, none of which can occur in a domain name. Whether the code that clears the cookies accepts the same forms still has to be checked before it moves over to the list.

Case needs the same care. Scope tokens are case-sensitive, so "Profile" and "profile" are two scopes and both stay. Domain names are not, so two spellings that differ only in case are one domain, and the first spelling is the one returned. One private helper takes the text, the separators and a StringComparer, and does the rest for both settings. It keeps the entries in written order and uses a HashSet only to recognise repeats, because order may matter to someone reading a log or comparing a request.

Take Scope set to "openid  profile openid", with two blanks in the middle. Today the class offers only that string, and a plain split on a blank gives four entries, one of them empty and one repeated. GetScopes returns "openid" and "profile". HasScope gives true for "profile", and false for "prof" as well as for "Profile". With Scope null, GetScopes returns an empty list and HasScope returns false for anything, with no exception.

For the cookie setting, take "alpha; Beta,alpha BETA" as a stand-in for real domain names. The property still returns exactly that text, while GetDomainsToClearCookiesOf returns "alpha" and "Beta". A value made up only of separators, such as " ; ", yields an empty list. I do no further checking of the entries: a leading dot stays where it is, and something that is no domain at all comes back as written. Judging the content is a different matter from cutting it up, and the comment on the property should keep saying that nothing is validated.

HasScope asks about one scope at a time. It looks the argument up in the list, so passing "openid profile" is false even when both are configured, and null is false too. I could let it accept several scopes and require all of them, but then the name would be ambiguous between any and all, and a caller can combine two calls easily enough. The comment on the cookie property has to change, as it claims that the class does not parse the value, and the header and Scope should mention the list form so that people find it.

Tests should pin down null, empty and separator-only text for both settings, the order of the result, the removal of repeats with the different case rules, and a scope containing a comma staying whole. One more test should serialize an entry whose scope has odd spacing and confirm that the text comes out unchanged and that no additional key appears. Another should change Scope between two calls and see the second result follow the new value, which guards against anyone storing the list later.

@@ -4,8 +4,11 @@
  * are required along with name and assembly; the remaining strings may be absent and are then
  * null. Like the other provider classes, it ends with the three plugin-info keys at orders 30 to
  * 32. Its constructor presets the assembly to the editor default.
+ * Scope and the domains for cookie clearing are stored as single strings; methods at the end of
+ * the class read them as lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SolviVio.Configuration.Domain.AuthenticationProviderConfiguration
@@ -14,6 +17,12 @@
     [DataContractAttribute]
     public class OAuthProviderConfiguration
     {
+        // A comma is a legal character inside a scope, so only whitespace separates scopes.
+        private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
+
+        // None of these characters can be part of a domain name.
+        private static readonly char[] DomainSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         [DataMember(Name = "name", IsRequired = true, Order = 1)]
         public string Name { get; set; }
 
@@ -33,12 +42,18 @@
         /// </summary>
         [DataMember(Name = "clientSecret", Order = 6)]
         public string ClientSecret { get; set; }
+        /// <summary>
+        /// One string as written in the configuration; several scopes are separated by whitespace.
+        /// Use GetScopes or HasScope to read the single scopes.
+        /// </summary>
         [DataMember(Name = "scope", Order = 7)]
         public string Scope { get; set; }
         [DataMember(Name = "resource", Order = 8)]
         public string Resource { get; set; }
         /// <summary>
-        /// Kept as one string; this class does not parse or validate the value.
+        /// Kept as one string, exactly as written and without validation. Several domains are
+        /// separated by comma, semicolon or whitespace; GetDomainsToClearCookiesOf reads them as a
+        /// list.
         /// </summary>
         [DataMember(Name = "clearCookiesOfDomainsBeforeElectronicSignature", Order = 9)]
         public string ClearCookiesOfDomainsBeforeElectronicSignature { get; set; }
@@ -92,5 +107,49 @@
         {
             Assembly = "CyviRel.AuthenticationProviders.OAuth";
         }
+
+        /// <summary>
+        /// The configured scopes in written order, each one once. Empty when no scope is set.
+        /// </summary>
+        public List<string> GetScopes()
+        {
+            return SplitValues(Scope, ScopeSeparators, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the given single scope is configured. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return GetScopes().Contains(scope);
+        }
+
+        /// <summary>
+        /// The domains from ClearCookiesOfDomainsBeforeElectronicSignature in written order. Domains
+        /// that differ only in case are returned once. Empty when no domain is set.
+        /// </summary>
+        public List<string> GetDomainsToClearCookiesOf()
+        {
+            return SplitValues(ClearCookiesOfDomainsBeforeElectronicSignature, DomainSeparators, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> SplitValues(string value, char[] separators, StringComparer comparer)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return values;
+            }
+
+            HashSet<string> seen = new HashSet<string>(comparer);
+            foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(part))
+                {
+                    values.Add(part);
+                }
+            }
+            return values;
+        }
     }
 }
